Importing a detailed energy export depends too much on the regional settings of the PC. If the application culture has the same tariff text as en-GB or de-DE, its date and number formats are applied even when the rows clearly use another format. Dates and values can then be misread, or the import fails with an unhandled exception. The importer should use the matching culture that fits the file's rows, and keep preferring the application culture when the rows do not decide. A file in either format with an unparsable date or number should be reported as not valid instead of throwing.

The importer recognises a detailed energy export by its 13-column header. It takes the third header cell and tests it against three tariff texts: the one for the application culture, then en-GB, then de-DE. The loop in IsEnergyCounterFile returns at the first text that the cell contains, and the culture at the same index becomes the file culture. The constructor hands that culture straight to DailyMonthlyEnergyCounterReader, so a label in the header alone decides how every date and number is parsed.

A label identifies a language, but not a regional format. The comment in GetTariffTexts already admits that the application culture wins whenever its text equals the en-GB or de-DE text. This probably happens often: en-US shares its wording with en-GB, de-CH shares it with de-DE, and a culture without its own translation falls back to the default text. In all these cases the en-GB or de-DE candidate is never considered, even if the rows can only be read with it.

Take an application running under en-US and an en-GB export that covers 1 to 28 February 2021, and assume both cultures have the same tariff text. Today the loop stops at index 0 and the file culture is en-US. The cell 13/02/2021 is not a date in en-US, so the reader probably throws a FormatException there. Only IOException is caught in the constructor, so that exception reaches the code that creates the importer.

The quieter case is worse. If the same export covers only 1 to 10 February, every date is also valid in en-US: 01/02/2021 becomes 2 January and 02/02/2021 becomes 2 February. Nothing fails, and the counters end up on the wrong days. A solution that only reacts to parse errors would miss this file completely.

I therefore keep the header test for recognising the file and let the data rows choose among the cultures that match. GetMatchingCultures collects every culture whose text occurs in the cell, in the existing order. SelectFileCulture then compares these candidates over all data rows. A candidate replaces the current best only if it reads more cells, or reads the same number of cells and finds more steps of one day between neighbouring dates.

Both comparisons are strict, so on a tie the earlier candidate stays. The application culture comes first in the list, which means it still wins whenever the rows give no reason to prefer another one. If only one culture matches, the loop over the other candidates does not run and the file gets the same culture as today. This limits the change in behaviour to files where the header is ambiguous and the rows are not.

For the February file with 28 rows, en-US reads the dates of days 1 to 12, while en-GB reads all 28, so en-GB wins on the first comparison. For the file with 10 rows, both cultures read 10 dates. Under en-US the dates lie about a month apart and give no one-day steps, but under en-GB they give 9. The second comparison selects en-GB, and 01/02/2021 is read as 1 February.

Numbers need a strict test. With thousands separators allowed, the parser accepts 12,5 in en-GB as 125, which would make the wrong culture look fine. CountReadableCells therefore uses NumberStyles.Float, which accepts a decimal separator but no group separator. Under de-CH the value 12,5 is then unreadable, while de-DE reads it as twelve and a half. The price is that a value with both a group and a decimal separator counts for no culture, so it has no influence on the choice.

I also considered trying the reader with each culture in turn and keeping the first that does not throw. That parses the file several times, relies on exceptions for a normal decision, and still accepts the en-US reading of the 10-row file. Putting en-GB and de-DE ahead of the application culture is no better, because it would only move the same mistake to users whose files really follow their own settings.

The comparison needs an assumption about the columns. The tariff text stands in the third header cell, so I treat the two cells before it as dates or times and everything from index 2 onwards as energy values. The day steps are taken from the first cell. This is probably the layout the reader expects too, but it should be checked against a sample export. If the first cell holds no date, every candidate gets zero steps and only the number of readable cells can displace the earlier one.

Using the one-day step as a tie-breaker is justified because a row stands for a day: the display control takes its row count from nbOfDays. I compare the absolute difference, so an export sorted with the newest day first works as well. A row whose first cell is not a date resets the previous date, so a gap or a closing summary row cannot produce a false step.

IsEnergyCounterFile is public, so its signature and results stay as they are. For a detailed file it still returns the first match through its out parameter, and a four-column file still leaves isDetail false and the culture invariant. Both layouts can share GetMatchingCultures, because each only asks whether one cell contains a tariff text. The refinement belongs in the constructor, since only the constructor has access to all the rows.

Some files remain unreadable in every candidate culture, and a file in the tool's own format can contain a damaged date as well. I catch FormatException next to IOException, log it and set NotValidDailyMonthlyEnergyCounterFile. The display control already has a case for this state, so no new enum member is needed. FileCannotBeOpened would be misleading, because the file did open. DailyMonthlyEnergyCounters stays null, since it is only assigned after the reader has returned. Other exception types still leave the constructor, because they would point to a programming error and not to bad content.

Tests should pin down the two February files under en-US, a de-DE file with decimal commas under de-CH, and a file whose rows fit both cultures, which must keep the application culture. One more test needs an unparsable date in each of the two formats and must expect the not-valid state without an exception. The existing results of IsEnergyCounterFile for 13, 4 and 5 columns deserve a check too, because its body is rewritten. These tests have to set CurrentCulture explicitly, otherwise their outcome depends on the machine they run on.

@@ -1,16 +1,19 @@
 /*
  * Loads a CSV file of daily and monthly energy counters for one device and reports the outcome
  * through State. The constructor does all the work. It checks that the file can be opened, reads
- * the first two rows, and decides between this tool's own format and a foreign energy export. It
- * then builds a DailyMonthlyEnergyCounterReader to parse the rows. After construction, callers
- * read State, DailyMonthlyEnergyCounters, Separator and nbOfDays; an IOException anywhere in the
- * constructor ends in FileCannotBeOpened.
+ * the first two rows, and decides between this tool's own format and a foreign energy export. For
+ * a detailed foreign export, the data rows decide between the cultures whose tariff text matches
+ * the header. It then builds a DailyMonthlyEnergyCounterReader to parse the rows. After
+ * construction, callers read State, DailyMonthlyEnergyCounters, Separator and nbOfDays; an
+ * IOException anywhere in the constructor ends in FileCannotBeOpened, and a FormatException ends
+ * in NotValidDailyMonthlyEnergyCounterFile.
  */
 using Siemens.Automation.PMC.Business.CsvExportImport;
 using Siemens.Automation.PMC.Business.CsvExportImport.CsvImport;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,13 @@
         private readonly DailyMonthlyEnergyCounterReader m_DailyMonthlyEnergyCounterReader;
         private readonly Siemens.Automation.PMC.Business.Devices.Device m_Device;
 
+        /// <summary>
+        /// Columns of a detailed foreign export. The cells in front of the tariff column hold dates
+        /// or times, the tariff column and all cells after it hold energy values.
+        /// </summary>
+        private const int c_DateColumn = 0;
+        private const int c_TariffColumn = 2;
+
         #region properties
 
         public DailyMonthlyEnergyCounters DailyMonthlyEnergyCounters { get; private set; }
@@ -48,6 +58,9 @@
             Valid,
             ValidEnergyFile,
             FileCannotBeOpened,
+            /// <summary>
+            /// The format is not recognised, or a date or number in the rows cannot be parsed.
+            /// </summary>
             NotValidDailyMonthlyEnergyCounterFile,
             FileContainsAnotherDeviceType,
             FileExportNotPossible,
@@ -102,8 +115,9 @@
                 {
                     if (m_Device.Name == TypeId.PAC4200.ToString())
                     {
-                        // Starts as the invariant culture; IsEnergyCounterFile overwrites it
-                        // through its out parameter.
+                        // Starts as the invariant culture; IsEnergyCounterFile overwrites it with
+                        // the first matching culture, and for a detailed file SelectFileCulture
+                        // replaces that with the culture that fits the data rows.
                         CultureInfo energyFileCultureInfo = new CultureInfo("");
                         bool isDetail = false;
                         if (IsEnergyCounterFile(line,row,out isDetail,out energyFileCultureInfo))
@@ -112,6 +126,14 @@
                             {
                                 // Separator is recorded only on paths that go on to load data.
                                 Separator = csvTableImporter.StreamReader.Separator;
+                                // All data rows are compared, because the first days of a month
+                                // can be valid dates in several cultures.
+                                var dataRows = new List<string[]>();
+                                for (int i = 1; i < csvTableImporter.RowCount; ++i)
+                                {
+                                    dataRows.Add(csvTableImporter.GetRow(i));
+                                }
+                                energyFileCultureInfo = SelectFileCulture(line[c_TariffColumn], dataRows);
                                 m_DailyMonthlyEnergyCounterReader = new DailyMonthlyEnergyCounterReader(csvTableImporter,energyFileCultureInfo);
                                 if (m_DailyMonthlyEnergyCounterReader.impDataCollection == null)
                                 {
@@ -153,10 +175,17 @@
                 // State is not assigned here, so it keeps its default of Valid.
                 DailyMonthlyEnergyCounters = m_DailyMonthlyEnergyCounterReader.impDataCollection;
             }
+            catch (FormatException ex)
+            {
+                // The file could be opened, but the reader found a date or number that it cannot
+                // parse. DailyMonthlyEnergyCounters is still null here.
+                s_Logger.ErrorFormat("DailyMonthlyEnergyCounterImporter: could not parse the rows of file {0}, exception: {1}", filePath, ex);
+                State = ImporterState.NotValidDailyMonthlyEnergyCounterFile;
+            }
             catch (IOException ex)
             {
-                // Only IOException is caught; any other exception from the reader, such as a
-                // failed date parse, leaves the constructor.
+                // Only FormatException and IOException are caught; any other exception from the
+                // reader leaves the constructor.
                 s_Logger.ErrorFormat("DailyMonthlyEnergyCounterImporter: could not open file {0}, exception: {1}", filePath, ex);
                 State = ImporterState.FileCannotBeOpened;
                 FeedbackHandler.Trace(() => Siemens.Automation.PMC.Properties.Resource.DailyMonthlyEnergyCounterErrorLoadingTraceMessage_CAT_MESSAGE, () => TraceMessageType.Error);
@@ -187,7 +216,7 @@
         private string[] GetTariffTexts(out CultureInfo[] cult)
         {
             // The application culture is first, so when its text equals the en-GB or de-DE text,
-            // the first-match search picks the application culture.
+            // it is preferred unless the data rows fit the other culture better.
             CultureInfo custInfoOfApp = CultureInfo.CurrentCulture;
             CultureInfo cultureInfoEN = new CultureInfo("en-GB");
             CultureInfo cultureInfoDE = new CultureInfo("de-DE");
@@ -206,8 +235,8 @@
 
         /// <summary>
         /// A 13-column first row is a detailed export when its third cell contains one of the
-        /// tariff texts. The first match decides the file culture. A 4-column file is recognised by
-        /// the first cell of the second row.
+        /// tariff texts. fileCultureInfo is then the first matching culture; the data rows are not
+        /// considered here. A 4-column file is recognised by the first cell of the second row.
         /// </summary>
         public bool IsEnergyCounterFile(string[] row1, string[] row2, out bool isDetail, out CultureInfo fileCultureInfo)
         {
@@ -218,35 +247,113 @@
             {
                 return false;
             }
+            bool hasDetailColumns = row1.Length == 13;
+            List<CultureInfo> matchingCultures = GetMatchingCultures(hasDetailColumns ? row1[c_TariffColumn] : row2[0]);
+            if (matchingCultures.Count == 0)
+            {
+                return false;
+            }
+            // A four-column file leaves isDetail false and fileCultureInfo invariant, so the
+            // constructor maps a match there to FileExportNotPossible.
+            if (hasDetailColumns)
+            {
+                fileCultureInfo = matchingCultures[0];
+                isDetail = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all cultures whose tariff text occurs in the cell, in the order of GetTariffTexts.
+        /// </summary>
+        private List<CultureInfo> GetMatchingCultures(string tariffCell)
+        {
             CultureInfo[] cultures;
             string[] tariffTexts = GetTariffTexts(out cultures);
-            if (row1.Length == 13)
-            {
-                // Indexes 0 to 2 pair each tariff text with the culture at the same index in
-                // cultures.
-                for (int i = 0; i <= 2; ++i)
-                {
-                    if (row1[2].Contains(tariffTexts[i]))
+            var matchingCultures = new List<CultureInfo>();
+            for (int i = 0; i < tariffTexts.Length; ++i)
+            {
+                if (tariffCell.Contains(tariffTexts[i]))
+                {
+                    matchingCultures.Add(cultures[i]);
+                }
+            }
+            return matchingCultures;
+        }
+
+        /// <summary>
+        /// Chooses the matching culture that reads the most cells of the data rows, and on equal
+        /// counts the one that gives the most steps of one day. On a full tie the earlier culture
+        /// wins. At least one culture must match the cell.
+        /// </summary>
+        private CultureInfo SelectFileCulture(string tariffCell, List<string[]> dataRows)
+        {
+            List<CultureInfo> candidates = GetMatchingCultures(tariffCell);
+            CultureInfo bestCulture = candidates[0];
+            int bestCells = CountReadableCells(dataRows, bestCulture);
+            int bestSteps = CountDaySteps(dataRows, bestCulture);
+            foreach (CultureInfo candidate in candidates.Skip(1))
+            {
+                int cells = CountReadableCells(dataRows, candidate);
+                int steps = CountDaySteps(dataRows, candidate);
+                if (cells > bestCells || (cells == bestCells && steps > bestSteps))
+                {
+                    bestCulture = candidate;
+                    bestCells = cells;
+                    bestSteps = steps;
+                }
+            }
+            return bestCulture;
+        }
+
+        /// <summary>
+        /// Counts the cells that are a valid date or number in the given culture.
+        /// </summary>
+        private static int CountReadableCells(List<string[]> dataRows, CultureInfo culture)
+        {
+            int readableCells = 0;
+            foreach (string[] cells in dataRows)
+            {
+                for (int column = 0; column < cells.Length; ++column)
+                {
+                    DateTime date;
+                    double number;
+                    // Float excludes group separators. Otherwise "12,5" would pass as 125 in en-GB.
+                    bool isReadable = column < c_TariffColumn
+                        ? DateTime.TryParse(cells[column], culture, DateTimeStyles.None, out date)
+                        : double.TryParse(cells[column], NumberStyles.Float, culture, out number);
+                    if (isReadable)
                     {
-                        fileCultureInfo = cultures[i];
-                        isDetail = true;
-                        return true;
+                        ++readableCells;
                     }
-
-                }
-                return false;
-
-            }
-            else if (row1.Length == 4)
-            {
-                // This branch leaves isDetail false and fileCultureInfo invariant, so the
-                // constructor maps a match here to FileExportNotPossible.
-                if (row2[0].Contains(tariffTexts[0]) || row2[0].Contains(tariffTexts[1]) || row2[0].Contains(tariffTexts[2]))
-                {
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            return readableCells;
+        }
+
+        /// <summary>
+        /// Counts the neighbouring rows whose dates are one day apart. Each row stands for one day,
+        /// so swapping day and month gives fewer such steps.
+        /// </summary>
+        private static int CountDaySteps(List<string[]> dataRows, CultureInfo culture)
+        {
+            int daySteps = 0;
+            DateTime? previousDate = null;
+            foreach (string[] cells in dataRows)
+            {
+                DateTime date;
+                if (cells.Length == 0 || !DateTime.TryParse(cells[c_DateColumn], culture, DateTimeStyles.None, out date))
+                {
+                    previousDate = null;
+                    continue;
+                }
+                if (previousDate.HasValue && Math.Abs((date.Date - previousDate.Value).Days) == 1)
+                {
+                    ++daySteps;
+                }
+                previousDate = date.Date;
+            }
+            return daySteps;
         }
 
         #endregion
